The GDI polyline is drawn once, when the element loads. If a caller later adds or moves points, recolours the stroke or resizes the element, the old picture stays until the element happens to be loaded again. Callers need a way to ask a polyline that is already on screen to redraw itself with its current points, stroke and size, including a size set just beforehand. Repeated redraws, reloads included, should keep using one attached visual instead of adding another each time, and an element with no drawable area should go blank instead of keeping its old line.

The element is a snapshot. Its Loaded handler calls RedrawGDIImage, which sizes a bitmap from ActualWidth and ActualHeight, draws Points into it and puts the result into a DrawingVisual. RedrawGDIImage is private, and the header comment itself says that drawing happens in the Loaded handler. Points is a plain list, so adding to it notifies nobody. Once the element is on screen, a caller has no direct way to make a change visible.

The waveform renderer builds these elements by adding points one after another and then setting the width from the first and last point. That works because the work is probably finished before the element loads. Code that wants to extend a beat already on screen has to build a replacement element or take this one out of the tree and put it back, which is a clumsy way to redraw one line.

I want an explicit public method, Refresh, and not automatic redrawing. Watching the collection would mean changing what Points is, and callers already use it as a simple list. It would also rebuild the whole bitmap for every single point, although a waveform is added in a run of many. One call after the run costs one bitmap. Existing callers that never ask for a refresh still get their first picture from the Loaded handler.

Simply making RedrawGDIImage public is not enough. Each run with a drawable area assigns a fresh DrawingVisual to the field, and only the Loaded handler attaches it. Calling the method alone would leave the new visual without a parent. The handler has a related weakness: on a second Loaded the new visual is not yet parented, so it is added, while the previous one is never removed as a child. The parent check is meant to prevent double adding, but with a new visual from each redraw that has a drawable area, it can find one that is already attached only on a reload without such an area.

I see two ways out: detach the old visual before attaching the new one, or keep one visual and draw into it again. I prefer the second. RenderOpen on an existing DrawingVisual replaces its content when the context is closed, so nothing has to be detached and the parent check finally does its job. The visual is created on the first successful redraw and stays for the life of the element. A caller that holds the result of GetVisualChild will now find the same object after a reload, with new content.

Size needs care. Suppose the element loads at 200 by 100 and a caller then appends a point at x = 260 and sets the width to 260. Today the picture stays 200 wide and the new point never shows. If a refresh read ActualWidth straight away it would still get 200, because the new width only arrives with a layout pass, and the line would be cut at the old edge. So Refresh calls UpdateLayout first. Provided the parent grants the width, the bitmap is then 260 by 100 and the new segment is in it.

Calling Refresh before the element is loaded should be harmless. There is no picture to update yet, and the Loaded handler draws whatever Points holds by then, so the method returns when IsLoaded is false. The same applies to an element that has been taken out of the tree, since coming back raises Loaded and draws it afresh.

The case without area also matters more now. With an actual width of 0.8 the cast gives 0, the product is 0 and the present code returns with the previous visual untouched. After a refresh that would leave a line on screen that no longer matches anything. I open and close the existing visual without drawing, which empties it. This also applies to a reload at such a size, which today keeps the old picture. If no visual exists yet there is nothing to clear, and the attach step skips a null visual. A later refresh at a usable size creates and attaches it.

Redrawing on demand also makes the GDI pen worth tidying. DrawLines currently gets a pen that is never disposed, which hardly matters once per element but adds up when one element is refreshed many times. A using block around the call settles it without altering the line. ConvertBitmapToSource now runs more often too, so it still has to be checked that it releases whatever handle it takes from the bitmap.

A test should load an element, add a point, call Refresh and check that GetVisualChild(0) is the same object with a changed drawing. A second should set a larger width just before the call and check that the drawing's bounds follow it. Others should cover a refresh before loading, a shrink to 0.8 that leaves the drawing empty, and growth from no area, where the visual appears and has the element as its parent.

@@ -1,9 +1,11 @@
 /*
  * Renders a polyline by drawing Points into a System.Drawing bitmap the size of the element,
  * turning that bitmap into a frozen WPF image and showing it through a single DrawingVisual child.
- * The constructor only sets up the stroke and pen; drawing happens in the Loaded handler, so
- * points added before Loaded appear then. VisualChildrenCount is fixed at one, and GetVisualChild
- * returns the visual from the latest redraw.
+ * The constructor only sets up the stroke and pen; the first drawing happens in the Loaded
+ * handler, so points added before Loaded appear then. The bitmap is a snapshot: later changes to
+ * the points, stroke or size show once Refresh is called or the element is loaded again.
+ * VisualChildrenCount is fixed at one, and GetVisualChild returns the one visual that every
+ * redraw draws into.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,11 +41,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VisualPolylineAsGDI_Image_Loaded(object sender, RoutedEventArgs e)
         {
+            DrawAndAttachVisual();
+        }
+
+        /// <summary>
+        /// Redraws a loaded element with its current points, stroke and size. Call it once after a
+        /// run of changes, because every call builds a new bitmap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Refresh()
+        {
+            // Nothing is shown before Loaded, and the Loaded handler draws the points as they are
+            // by then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // A Width or Height set just before this call reaches ActualWidth and ActualHeight
+            // only with a layout pass, and the bitmap is sized from those two.
+            UpdateLayout();
+            DrawAndAttachVisual();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawAndAttachVisual()
+        {
             RedrawGDIImage();
-            // Each redraw creates a new DrawingVisual with no parent, so it has to be added as
-            // both a visual and a logical child; the parent check stops a visual already attached
-            // here from being added twice.
-            if (visual == null || VisualTreeHelper.GetParent(visual) != this)
+            // The first redraw with a drawable area creates the visual, which then has to be added
+            // as both a visual and a logical child; later redraws reuse it, and the parent check
+            // stops it from being added twice.
+            if (visual != null && VisualTreeHelper.GetParent(visual) != this)
             {
                 this.AddVisualChild(visual);
                 this.AddLogicalChild(visual);
@@ -53,10 +80,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RedrawGDIImage()
         {
-            // The casts truncate, so a width of 0.8 becomes 0 and the product is 0, which makes
-            // the method return without replacing visual.
+            // The casts truncate, so a width of 0.8 becomes 0 and the product is 0. There is no
+            // area to draw on then, and a visual from an earlier redraw is emptied.
             if ((int)this.ActualWidth * (int)this.ActualHeight <= 0)
             {
+                if (visual != null)
+                {
+                    visual.RenderOpen().Close();
+                }
                 return;
             }
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap((int)this.ActualWidth, (int)this.ActualHeight);
@@ -74,11 +105,18 @@
             // DrawLines needs at least two points, so with fewer the bitmap is left blank.
             if (linePoints.Length >= 2)
             {
-                graphics.DrawLines(new System.Drawing.Pen(color), linePoints);
+                using (System.Drawing.Pen linePen = new System.Drawing.Pen(color))
+                {
+                    graphics.DrawLines(linePen, linePoints);
+                }
             }
             BitmapSource source = (BitmapSource)Rendering.ChartRenderer.ConvertBitmapToSource(bitmap);
             source.Freeze();
-            visual = (new DrawingVisual());
+            // Opening the same visual again replaces its content, so it can stay attached.
+            if (visual == null)
+            {
+                visual = (new DrawingVisual());
+            }
             DrawingContext context = visual.RenderOpen();
             // The image is placed at the origin at the bitmap's width and height, so the element's
             // area is covered from its top-left corner.
